A numerical data field whose attributes match no entry in the parameter table is drawn with "ERROR" as its value, but the resulting cell is not flagged as an unknown data field. Such cells should carry that flag, so they can be told apart from supported fields, while their displayed texts stay as they are.

When no parameter row fits a part, GetPartProps returns the raw Ndatatype, datamode and displaymode values as header, sub-label and unit, with "ERROR" as the value. PartProps carries only texts, so the fact that the lookup failed is lost on return. CreateView gets an ordinary set of strings and goes on to style the cell like any other. The program already has a separate path for unknown fields, CreateUnknownView, and the cells have an UnknownDataField property for this state, but nothing on the failed-lookup path sets it.

I let the lookup report its own outcome through a boolean in PartProps, and CreateView copies that onto the cell once the cell exists. Comparing the value with "ERROR" in CreateView would tie the state to a display text. Handing over to CreateUnknownView would probably replace the raw attribute values with placeholder texts, and those raw values are useful for seeing which field is missing from the table. Setting the property once after the switch also covers every cell size without repeating it in each initializer.

Take a part with Ndatatype "FOO", datamode "1" and displaymode "0", and assume no row has that combination. At present the cell gets header "FOO", sub-label "1", unit "0" and value "ERROR", and UnknownDataField is left alone. With the new lines the four texts are identical and UnknownDataField is true. For a part that does match a row, IsUnknown keeps its struct default of false, so CreateView does not touch the property and the cell is what it is now.

A test should build one cell from an unmatched part and check both the "ERROR" value and the flag, then build one from a matched part and check that the flag is not set. It is worth running the unmatched case for more than one cell size. What the rest of the program does with UnknownDataField still has to be checked, since unmatched cells now probably get the same treatment there as the placeholder ones.

@@ -138,10 +138,15 @@
 
         /// <summary>
         /// Plain carrier for the five texts GetPartProps derives, copied one to one into the new
-        /// cell by CreateView.
+        /// cell by CreateView, plus the outcome of the parameter lookup.
         /// </summary>
         private struct PartProps
         {
+            /// <summary>
+            /// True when no Parameter row matched the part; CreateView then marks the cell as an
+            /// unknown data field.
+            /// </summary>
+            public bool IsUnknown;
             public string HeaderText;
             public string Value;
             public string OptionLabel;
@@ -272,6 +277,13 @@
                         Value = partProps.Value
                     };
                     break;
+            }
+
+            // A part without a matching parameter row keeps its "ERROR" texts but is marked as
+            // unknown, whatever the cell size.
+            if (partProps.IsUnknown)
+            {
+                numericalView.UnknownDataField = true;
             }
 
             // The as-cast gives null if the stored object is not a CycleComputer, so the property
@@ -522,7 +534,8 @@
                 .FirstOrDefault();
 
             // No matching row: the raw attribute values are shown in the header, sub-label and
-            // unit slots with "ERROR" as the value, and OptionLabel stays null.
+            // unit slots with "ERROR" as the value, and OptionLabel stays null. IsUnknown tells
+            // CreateView that the lookup failed.
             if (parameter == null)
             {
                 return new PartProps
@@ -530,7 +543,8 @@
                     HeaderText = GetAttribute(part, "Ndatatype"),
                     SubLabel = GetAttribute(part, "datamode"),
                     Unit = GetAttribute(part, "displaymode"),
-                    Value = "ERROR"
+                    Value = "ERROR",
+                    IsUnknown = true
                 };
             }
 
